When an evolution line ends up with two texts for the same language, loading the documents or creating the line stops with a generic duplicate-key error. It does not say which line is affected or where the texts came from. The failure should identify the evolution line, the language and, on loading, the language documents involved, so the bad data can be found. It should remain an ArgumentException.

Both places that fill the text dictionary rely on Dictionary.Add to refuse a second text for a language. The refusal is right, because keeping either text silently would lose data. The trouble is the message: Add knows only its key, so it speaks of a duplicate key and can never mention the evolution line. In SetupEntity that hurts most, since the scan covers every line against every language document, and whoever has to repair the data is left searching all of them.

The loading case has an extra twist. Texts are stored under their own LanguageCode, not under the key of the document they were read from. A clash can therefore come from one document holding two texts for a line, or from a text in one document labelled with another document's language. If I name only the document being read when the clash appears, I may blame the wrong one: a mislabelled text that is read first goes in quietly, and the correct text read later triggers the error. So I want to remember, per line, which document key supplied each language, and name both sources. A small dictionary local to each line's pass is enough for that.

Take line 7 with a text labelled English in the English document and another labelled English in the French one, read in that order. Today the second Add throws its duplicate-key ArgumentException with no mention of 7 or of French. With the new check the message reads "Evolution line 7 has more than one text for language English: one in the English document and another in the French document.", assuming the codes format as those names. For creation, id 7 with English listed twice currently fails in the same anonymous way; it will say that line 7 cannot be created because English is listed more than once.

I considered catching the exception from Add and wrapping it, but a check up front is clearer and cannot mistake some other ArgumentException for a duplicate. I also rule out skipping duplicates or letting the last one win, as that changes which data is accepted. The type stays ArgumentException, so a handler for that type still works; what a caller notices is the message and a ParamName giving the argument at fault. In creation the check comes before the repeated text is built, so that second text is no longer constructed just to be thrown away. DocMonsterDash passes its LanguageCodeList to Create and its loaded documents to SetupEntity, and neither call needs to change.

Tests should pin down the line id, language and both document codes for a clash across two documents, and the same for two texts inside one document, where both named documents are the same. A repeated language on creation should name the id and the language. Distinct languages must still give one entry each, an empty language list must still give an empty dictionary, and two different lines with texts in the same language must not clash, which is why the record of sources starts afresh for each line.

@@ -245,9 +245,16 @@
             Dictionary<LanguageCode, DocEvolutionLineText> docEvolutionLineTextDictionary = new Dictionary<LanguageCode, DocEvolutionLineText>();
             foreach (LanguageCode languageCode in languageCodeList)
             {
-                // Each language gets a new text created for the same line id; a language listed
-                // twice makes Dictionary.Add throw ArgumentException, and an empty list yields an
-                // empty dictionary.
+                // Each language gets a new text created for the same line id, and an empty list
+                // yields an empty dictionary. A language listed twice is refused with an
+                // ArgumentException that names the line and the language.
+                if (docEvolutionLineTextDictionary.ContainsKey(languageCode))
+                {
+                    throw new ArgumentException(
+                        string.Format("Evolution line {0} cannot be created: language {1} is listed more than once.", evolutionLineId, languageCode),
+                        "languageCodeList");
+                }
+
                 DocEvolutionLineText docEvolutionLineText = DocEvolutionLineText.Create(evolutionLineId, languageCode);
                 docEvolutionLineTextDictionary.Add(languageCode, docEvolutionLineText);
             }
@@ -294,6 +301,9 @@
                 Dictionary<LanguageCode, DocEvolutionLineText> docEvolutionLineTextDictionary = new Dictionary<LanguageCode, DocEvolutionLineText>();
 
                 int docEvolutionLineId = docEvolutionLine.EvolutionLineId;
+                // Remembers which language document supplied each of this line's texts, so that a
+                // clash can name both documents.
+                Dictionary<LanguageCode, LanguageCode> documentLanguageCodeDictionary = new Dictionary<LanguageCode, LanguageCode>();
                 foreach (KeyValuePair<LanguageCode, DocMonsterDashText> kvp in docMonsterDashTextDictionary)
                 {
                     DocMonsterDashText docMonsterDashText = kvp.Value;
@@ -303,8 +313,19 @@
                         {
                             // Texts are keyed by their own LanguageCode, not by the outer
                             // dictionary key; two matching texts with the same language, from one
-                            // document or from two, make Add throw ArgumentException.
-                            docEvolutionLineTextDictionary.Add(docEvolutionLineText.LanguageCode, docEvolutionLineText);
+                            // document or from two, are refused with an ArgumentException.
+                            LanguageCode languageCode = docEvolutionLineText.LanguageCode;
+                            LanguageCode firstDocumentLanguageCode;
+                            if (documentLanguageCodeDictionary.TryGetValue(languageCode, out firstDocumentLanguageCode))
+                            {
+                                throw new ArgumentException(
+                                    string.Format(
+                                        "Evolution line {0} has more than one text for language {1}: one in the {2} document and another in the {3} document.",
+                                        docEvolutionLineId, languageCode, firstDocumentLanguageCode, kvp.Key),
+                                    "docMonsterDashTextDictionary");
+                            }
+                            documentLanguageCodeDictionary.Add(languageCode, kvp.Key);
+                            docEvolutionLineTextDictionary.Add(languageCode, docEvolutionLineText);
                         }
                     }
                 }
